Dragging or resizing the on-screen reference box does its work once per mouse event. Every move shifts the box's transform and every wheel turn writes its width and height several times, even when several events arrive before the screen is redrawn. The box is handled while the user is watching stage motion, so that waste is badly placed. Make the cost follow what is drawn, not how often the mouse reports. The box must end at the same position and size as today. A wheel turn that would take a side below zero should stop at the minimum instead of failing.

The cost sits in two mouse handlers of the reference box. While a drag is on, each move event reads the pointer position, adds the difference to `translate.X`, adds the other difference to `translate.Y`, and assigns the same transform object back to `RenderTransform`. The two additions are separate property changes on a live transform, so each one notifies the element that uses it. The last assignment gives the element the object it already holds and achieves nothing.

The wheel handler is heavier. The doubled assignment sets `Width` twice with one value, `Height` gets the same treatment, and then both are set again through `Math.Max`. That is six setter calls per event. Many of them find an equal value, but whenever a shrink is clamped each side really changes twice, first to the value that is too small and then to 100. Width and height also feed layout, so these writes cost more than a shift of the transform.

None of the intermediate states has any value unless a frame is drawn between two events. A mouse with a high report rate, or a wheel spun quickly, can probably deliver several events per frame, and only the last state is ever seen. So I want the handlers to do arithmetic on plain fields, and the element to be touched at most once per frame.

For the frame boundary I use `CompositionTarget.Rendering`, which WPF raises on the UI thread as it prepares a frame. A dispatcher callback at render priority looks simpler, but it outranks input, so it would tend to run between two mouse events and merge very little. A timer would need an interval picked by guesswork and would drift against the display.

The event has a known drawback: as long as anyone is subscribed, WPF keeps producing frames even if nothing changes. A permanent subscription would swap one waste for another. `RequestFrameUpdate` therefore subscribes only when there is something to apply, with a flag so that a second event in the same frame does not subscribe again, and the frame handler unsubscribes as soon as it runs. When the mouse is idle there is no cost.

For dragging I store an accumulated shift, not the latest pointer position. `dragStartPoint` still moves forward on every move event, exactly as now, so each event contributes only its own difference. The stored shift is then independent of where the drag started. If a drag ends, or another begins, before the frame arrives, the amount already collected is still correct, and the press and release handling probably needs no attention at all.

Take a drag from (100,100) through (104,98) and (107,96) to (110,95), all inside one frame. Today the three events make six coordinate changes on the transform and three assignments of `RenderTransform`, and the box ends 10 to the right and 5 up. With the new lines the stored shift goes 4,-2, then 7,-4, then 10,-5, and the frame handler makes one change to `X` and one to `Y`. The box ends in the same place.

A move event can also arrive without the pointer having moved, since WPF may raise one when elements shift beneath the mouse. At present that adds zero and is harmless. If it asked for a frame, though, moving the box could lead to another such event and then another frame. So I compare the position with `dragStartPoint` and request nothing when they are equal. The event is still marked as handled in that case, as it is today.

The wheel cannot be treated as a plain sum, because the lower limit of 100 applies after every event. Start at 110 and turn one notch down and one notch up, with deltas of -120 and 120. Today the box goes to 86, is clamped to 100, and then grows to 124. Summing the deltas would give 110, which is a different result. I therefore keep a pending width and height, apply the clamp to them on every event, and let the next event continue from the pending value if there is one, or from the element otherwise. The same two notches give 100 and then 124, and only 124 is written to the box.

Clamping before anything reaches the element also changes one outcome. With a side at 100 and a delta of -600, which a free-spinning wheel could plausibly send, the present code assigns -20 to `Width`, and WPF rejects a negative width with an `ArgumentException` before the `Math.Max` line is reached. In the new form the side is simply 100. That is clearly what the clamp is meant to achieve, so I accept the difference and say so openly. The division of the delta remains integer division, so one notch still takes 300 to 324.

In the frame handler I copy the pending values to locals and clear the state before I touch the box. If a setter ever fails, the handler is already unsubscribed and does not fail again on every frame. The transform is read from `RenderTransform` with the same cast the move handler uses now, so I rely on nothing new about who owns that object. Width and height are written only if a wheel turn is waiting, which means that a pure drag sets no layout property.

`ResetUI` needs one more step. If the box is removed while an update is still waiting, the subscription on a static event would keep the action referenced until the next frame, and the handler would then alter a box that is no longer in use. The script manager creates the action with its parameterless constructor and probably keeps that instance for several runs, so a leftover shift could even land on the next box. After the mouse handlers are detached I clear all waiting work, which also unsubscribes.

I considered replacing the width and height changes with a scale transform, which would avoid layout altogether. That could change where the box grows from, depending on how its parent places it, and I would have to check that outside this class. It would also make the size the wheel reads differ from the size on screen. Merging the writes keeps the geometry as it is and still removes most of the work.

A test should pin down the final state after a frame has passed: the three moves above give a shift of 10 and -5, the notch down and up from 110 gives 124, and a delta of -600 at 100 stays at 100 without an exception. It should also count the writes, expecting one size change for several wheel events in a single frame. A last case removes the box with a shift still waiting and checks that neither the old box nor a newly prepared one moves. All of this needs a running dispatcher, so it is probably easiest to check on an interactive UI thread.

@@ -30,6 +30,21 @@
         /// </summary>
         private readonly ManualResetEventSlim cancelSynchEvent;
         private Control referenceRect;
+        /// <summary>
+        /// Drag distance collected since the last drawn frame and not yet added to the box's
+        /// transform.
+        /// </summary>
+        private double pendingShiftX;
+        private double pendingShiftY;
+        /// <summary>
+        /// Size the box gets with the next frame; null when no wheel turn is waiting.
+        /// </summary>
+        private double? pendingWidth;
+        private double? pendingHeight;
+        /// <summary>
+        /// True while CompositionTarget_Rendering is subscribed.
+        /// </summary>
+        private bool frameUpdateRequested;
         public AlignCameraBot()
             :base("Align Camera")
         {
@@ -58,7 +73,8 @@
             base.PrepareBusyUI(e);
 
             var semiTransparentBlue = (Brush)new BrushConverter().ConvertFrom("#8081CFF4");
-            // Its TranslateTransform is what the drag handlers shift, so it must be set here.
+            // Its TranslateTransform is what the frame update shifts after a drag, so it must be
+            // set here.
             referenceRect = new UserControl
             {
                 Background = semiTransparentBlue,
@@ -102,29 +118,82 @@
         {
             if (inDrag)
             {
-                var frameworkElement = sender as FrameworkElement;
                 var mousePosition = e.GetPosition(null);
-                var translate = (TranslateTransform)(frameworkElement).RenderTransform;
-                // Only the change since the last event is added, because dragStartPoint is moved
-                // forward each time; going from (100,100) to (110,95) shifts the box by +10, -5.
-                translate.X += mousePosition.X - dragStartPoint.X;
-                translate.Y += mousePosition.Y - dragStartPoint.Y;
-                (frameworkElement).RenderTransform = translate;
-                dragStartPoint = mousePosition;
+                // Moves without a new position are raised too; they must not ask for a frame.
+                if (mousePosition != dragStartPoint)
+                {
+                    // Only the change since the last event is added, because dragStartPoint is
+                    // moved forward each time; going from (100,100) to (110,95) adds +10, -5.
+                    pendingShiftX += mousePosition.X - dragStartPoint.X;
+                    pendingShiftY += mousePosition.Y - dragStartPoint.Y;
+                    dragStartPoint = mousePosition;
+                    RequestFrameUpdate();
+                }
                 e.Handled = true;
             }
         }
 
         private void referenceRect_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Turns within one frame build on each other, so start from the waiting size if any.
+            var width = pendingWidth ?? referenceRect.Width;
+            var height = pendingHeight ?? referenceRect.Height;
             // Each side changes by a fifth of the wheel delta with integer division, so a 120
             // notch grows 300 to 324.
-            referenceRect.Width = referenceRect.Width = referenceRect.Width + e.Delta/5;
-            referenceRect.Height = referenceRect.Height = referenceRect.Height + e.Delta/5;
-            // Shrinking below 100 is clamped: 110 minus 24 gives 86, which becomes 100.
-            referenceRect.Width = Math.Max(referenceRect.Width, 100);
-            referenceRect.Height = Math.Max(referenceRect.Height, 100);
+            var change = e.Delta/5;
+            // Shrinking below 100 is clamped: 110 minus 24 gives 86, which becomes 100. This is
+            // done for every turn, because summing the turns first would give another size.
+            pendingWidth = Math.Max(width + change, 100);
+            pendingHeight = Math.Max(height + change, 100);
+            RequestFrameUpdate();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Subscribes to the next frame only. A lasting subscription would keep WPF drawing frames
+        /// while the mouse is idle.
+        /// </summary>
+        private void RequestFrameUpdate()
+        {
+            if (frameUpdateRequested)
+                return;
+            frameUpdateRequested = true;
+            CompositionTarget.Rendering += CompositionTarget_Rendering;
+        }
+
+        /// <summary>
+        /// Forgets the waiting shift and size and unsubscribes from the frame event.
+        /// </summary>
+        private void ClearFrameUpdate()
+        {
+            if (frameUpdateRequested)
+            {
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
+                frameUpdateRequested = false;
+            }
+            pendingShiftX = 0;
+            pendingShiftY = 0;
+            pendingWidth = null;
+            pendingHeight = null;
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            var shiftX = pendingShiftX;
+            var shiftY = pendingShiftY;
+            var width = pendingWidth;
+            var height = pendingHeight;
+            // Cleared first, so that a failure below is not repeated with every frame.
+            ClearFrameUpdate();
+
+            var translate = (TranslateTransform)referenceRect.RenderTransform;
+            translate.X += shiftX;
+            translate.Y += shiftY;
+            // Size changes cost a layout pass, so a plain drag leaves them alone.
+            if (width.HasValue)
+                referenceRect.Width = width.Value;
+            if (height.HasValue)
+                referenceRect.Height = height.Value;
         }
 
         protected override void PerformAction(Environment e)
@@ -186,6 +255,8 @@
                 referenceRect.MouseLeftButtonDown -= referenceRect_MouseLeftButtonDown;
                 referenceRect.MouseLeftButtonUp -= referenceRect_MouseLeftButtonUp;
                 referenceRect.MouseWheel -= referenceRect_MouseWheel;
+                // A change still waiting for a frame must not reach this box or the next one.
+                ClearFrameUpdate();
                 e.ToolPool.RemoveUnmanagedView(referenceRect);
             }
         }
